Inserting a row and clearing cells with Delete go wrong on grids bound to a sorted or filtered table. InsertRow makes the row at the requested position current and returns that index, even when the sort has put the empty row elsewhere, so a caller can write into an existing record. Clearing a sort column can empty records nobody selected.

InsertRow should report where the row really is, or return -1 and insert nothing if the filter hides it. Delete should only touch selected records; one the filter hides midway keeps its remaining values. Inserting should also work through a BindingSource, and when the first column is hidden.

InsertRow and the Delete handling share one assumption, namely that a row number in the grid keeps meaning the same record while the data changes. That holds for an unbound grid and for a plain table in its own order. It fails once the DataView behind the grid has a sort or a filter, because the view decides where a record appears and whether it appears at all.

In InsertRow, the index comes from the current row, or from the new row or the row count when there is no current cell. InsertRowAt then puts an empty DataRow into the table before the record bound at that index. After that, InsertRow makes the cell at the same index current and returns the index. Nothing checks that the new record is the one displayed there.

Take a view sorted ascending on a code column that shows A, B, C, D, with C current at index 2. The empty row goes into the table before C, but its code is null and sorts first, so the view shows the blank row, A, B, C, D. Index 2 is now B, and the present lines make B current and return 2. With the new lines, the record is looked up in the view and found at 0, so row 0 becomes current and 0 is returned.

This matters because PricingCodes keeps the returned index in a variable, probably to fill in the row it has just asked for. With a wrong index, those values would land in an existing record, and no error would be raised. The lookup screens that ignore the return value still get a misplaced current cell, so the user starts typing in the wrong row.

A filter is worse, because an empty row usually fails a condition such as a code prefix. The table then holds a blank record nobody sees, while the returned index points at some other visible record. If no rows are shown at all, the index can even lie outside the grid. I want InsertRow to take the blank record out of the table again in that case and return -1, leaving the current cell unchanged.

I considered filling the sort and filter columns from the neighbouring row so that the new row would stay beside it. That would no longer be an empty row, and a filter expression cannot generally be turned back into values. Evaluating the filter beforehand would mean duplicating what DataView does, so inserting the record and then asking the view is simpler. The cost is that an insertion that gets undone still raises the table's row events and can use up an auto-increment number.

The removal belongs in InsertRow and not in InsertRowAt. DataGridViewCopyPasteManager calls InsertRowAt directly and ignores any result, and for a table bound directly it should keep getting what it gets today: a record in the table, visible or not. So the insertion into the table moves to a private InsertRecordAt that returns the DataRow. InsertRowAt discards that row, while InsertRow uses it to find the position.

InsertRowAt also only recognises a view when ListBindingHelper.GetList returns a DataView itself. With a BindingSource as the DataSource and no DataMember, GetList returns the BindingSource, the cast gives null, and the code falls through to grid.Rows.Insert, which refuses a data-bound grid with an InvalidOperationException. GetBoundView follows BindingSource.List until it reaches something else. It loops because one BindingSource may sit on another. Grids bound to other kinds of list still reach Rows.Insert and still get that exception, since creating their items is a separate question.

The choice of column needs care too. Without a current cell, the present lines use column 0, and the grid does not accept an invisible cell as its CurrentCell. The new lines take the first visible column in index order, so column 0 is still chosen whenever it is visible, even if the user has dragged columns into another display order. If every column is hidden, no cell is made current, but the row is still inserted and its index returned.

Delete has the same flaw in another form. The loop sets each selected cell to null in turn, and clearing a sort column can make the view move that record at once. Suppose the view shows A to E, with C at row 2 and D at row 3 selected, and D is cleared first. If the value is committed straight away, the view becomes the blank row, A, B, C, E. Where the grid keeps its row objects in place and reads the view again, the cell at row 2 now belongs to B, so the present loop empties B and leaves C alone.

The new ClearSelectedCells notes the DataRow behind every editable selected cell before anything is written. Just before each write, it checks whether the cell's row still holds that record. In the example, row 2 holds B instead of C, so FindRecord returns 3 and the cell in row 3 is cleared. If the grid moves its row objects along with the records, the check succeeds and the cell is used directly. An unsorted view therefore normally costs one extra comparison per cell and no search.

I keep writing through cell.Value = null instead of setting DBNull on the DataRow. That way cell events and the grid's handling of refused values stay on the same path. Unbound grids, and the empty new row of a bound grid, have no record to follow, so their cells are cleared directly, as now. Read-only cells are still skipped, although they are now picked out before the first write rather than during the loop.

One case remains where a selected value is deliberately left alone. If a record has several selected cells and clearing one of them makes the filter hide it, FindRecord returns -1 and the rest of its cells are skipped. Writing on to a record that has just vanished from the screen seems the worse choice, and the comment on the method says so. The search is linear, so clearing a whole sort column in a very large table could take noticeably longer, which I accept for lookup grids.

Tests should cover InsertRow on an ascending sort with C current, expecting 0 and a blank current row, and on a filter that rejects blanks, expecting -1 and an unchanged table row count. They should also cover a BindingSource over a table and a grid whose column 0 is hidden. For Delete, the C and D selection should leave A, B and E intact whatever order the cells are visited in. The code in PricingCodes that uses the index still has to be checked for -1, because an unguarded row lookup there would now fail visibly instead of changing the wrong record.

@@ -42,32 +42,86 @@
 
         /// <summary>
         /// Inserts an empty row before the current row, or adds one at the end when there is
-        /// none, and makes it current; returns the inserted row's index.
+        /// none, and makes it current; returns the inserted row's index. A sorted view shows the
+        /// row where its sort places it, and that index is returned; when the view's filter hides
+        /// the empty row, nothing is inserted and -1 is returned.
         /// </summary>
         public static int InsertRow(DataGridView grid)
         {
             int index = grid.CurrentCell != null ? grid.CurrentCell.RowIndex
                 : (grid.NewRowIndex >= 0 ? grid.NewRowIndex : grid.Rows.Count);
-            InsertRowAt(grid, index);
-            if (grid.Columns.Count > 0)
-                grid.CurrentCell = grid[grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : 0, index];
+            DataView view = GetBoundView(grid);
+            if (view == null)
+            {
+                InsertRowAt(grid, index);
+            }
+            else
+            {
+                DataRow record = InsertRecordAt(grid, view, index);
+                index = FindRecord(view, record);
+                if (index < 0)
+                {
+                    view.Table.Rows.Remove(record);
+                    return -1;
+                }
+            }
+            DataGridViewColumn column = grid.CurrentCell != null ? grid.CurrentCell.OwningColumn
+                : grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Visible);
+            if (column != null)
+                grid.CurrentCell = grid[column.Index, index];
             return index;
         }
 
         /// <summary>
         /// Inserts an empty row at the index: a grid bound to a table takes no rows of its own,
         /// so there the row goes into the table before the bound row at the index, or at its end.
+        /// The view's sort and filter then decide where, and whether, the grid shows it.
         /// </summary>
         internal static void InsertRowAt(DataGridView grid, int index)
         {
-            var view = ListBindingHelper.GetList(grid.DataSource, grid.DataMember) as DataView;
+            DataView view = GetBoundView(grid);
             if (view == null)
-            {
                 grid.Rows.Insert(index, 1);
-                return;
-            }
+            else
+                InsertRecordAt(grid, view, index);
+        }
+
+        /// <summary>
+        /// Puts an empty record into the view's table before the one bound at the index, or at
+        /// the table's end, and returns it.
+        /// </summary>
+        private static DataRow InsertRecordAt(DataGridView grid, DataView view, int index)
+        {
             var bound = index < grid.Rows.Count ? grid.Rows[index].DataBoundItem as DataRowView : null;
-            view.Table.Rows.InsertAt(view.Table.NewRow(), bound != null && !bound.IsNew ? view.Table.Rows.IndexOf(bound.Row) : view.Table.Rows.Count);
+            DataRow record = view.Table.NewRow();
+            view.Table.Rows.InsertAt(record, bound != null && !bound.IsNew ? view.Table.Rows.IndexOf(bound.Row) : view.Table.Rows.Count);
+            return record;
+        }
+
+        /// <summary>
+        /// The view the grid shows, directly or through binding sources; null when the grid is
+        /// not bound to a table.
+        /// </summary>
+        private static DataView GetBoundView(DataGridView grid)
+        {
+            object list = ListBindingHelper.GetList(grid.DataSource, grid.DataMember);
+            while (list is BindingSource)
+                list = ((BindingSource)list).List;
+            return list as DataView;
+        }
+
+        /// <summary>
+        /// The index at which the view, and so the grid bound to it, shows the record; -1 when
+        /// the view leaves it out.
+        /// </summary>
+        private static int FindRecord(DataView view, DataRow record)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == record)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -84,7 +138,8 @@
         }
 
         /// <summary>
-        /// Delete on an editable grid clears its selected cells but the read-only ones; with
+        /// Delete on an editable grid clears its selected cells but the read-only ones, following
+        /// each bound record when the clearing moves it to another row of a sorted view; with
         /// deleteRows, whole selected rows are removed instead. The other flags are taken as the
         /// editor's screens hand them in; these grids' callers pass them without a use here.
         /// </summary>
@@ -100,13 +155,43 @@
             }
             else
             {
-                foreach (DataGridViewCell cell in grid.SelectedCells)
+                ClearSelectedCells(grid);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears the selected cells but the read-only ones. Each cell's record is noted before
+        /// the first write, as clearing a sort column can move records to other rows; a record
+        /// that the filter hides on the way keeps its remaining values.
+        /// </summary>
+        private static void ClearSelectedCells(DataGridView grid)
+        {
+            DataView view = GetBoundView(grid);
+            var targets = grid.SelectedCells.Cast<DataGridViewCell>().Where(cell => !cell.ReadOnly)
+                .Select(cell => new { Cell = cell, cell.ColumnIndex, Record = view != null ? GetRecord(cell.OwningRow) : null })
+                .ToList();
+            foreach (var target in targets)
+            {
+                DataGridViewCell cell = target.Cell;
+                if (target.Record != null && GetRecord(cell.OwningRow) != target.Record)
                 {
-                    if (!cell.ReadOnly)
-                        cell.Value = null;
+                    int index = FindRecord(view, target.Record);
+                    if (index < 0)
+                        continue;
+                    cell = grid[target.ColumnIndex, index];
                 }
-            }
-            e.Handled = true;
+                cell.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// The table record the grid row shows now; null for the new row and for unbound rows.
+        /// </summary>
+        private static DataRow GetRecord(DataGridViewRow row)
+        {
+            var bound = row.DataBoundItem as DataRowView;
+            return bound != null ? bound.Row : null;
         }
 
         /// <summary>
